When an answer from the server reaches several waiting askers, what one of them does can spoil it for the rest. If one callback throws, every asker after it is dropped without ever hearing back. If one callback cancels another that has not been called yet, the cancelled one is called anyway. Each waiting asker should get its answer whatever happens in the others, and a cancellation or a reset should take effect even while an answer is being handed out. Asking again from within a callback must keep working as it does now.

When an answer arrives, Answered reads the board, copies the waiting list into an array, clears the list and calls every callback in a plain foreach. Copying first is right, because a callback may ask again and must not disturb the loop. The trouble is that from that point the askers exist only in a local array. Nothing else in the class can reach them, and nothing protects one of them from another.

Two failures follow. Say pending holds A and B, and A throws. The exception leaves the foreach and reaches the Guard.Run around the whole Answer handler, so B is never called, and since the list was already cleared, no later answer will find it either. Now say A does not throw but calls CancelPending on B. That method only does pending.Remove, the list is empty by then, and the loop goes on to call B with a board it no longer wants. A cancel that returns quietly and is then ignored is the worse of the two, because the caller has every reason to believe it worked.

I want the askers of an answer to stay reachable until each one is called. So each answer gets its own list, a round, and the rounds in progress are kept in a static list. The loop takes the first callback out of its round before calling it, and CancelPending looks in pending first and then in the rounds, newest first. With the same A and B, a cancel from A now removes B from the round and the loop ends without calling it. If A throws instead, its own Guard.Run contains that and B still receives the board.

A single shared list of askers being served would be shorter, but I don't trust it with nested answers. If a callback asks again on a machine that is its own server, the routed call is probably handled on the spot, so a second answer can be handed out while the first is still in its loop. With one shared list the inner loop would serve the outer loop's remaining askers with the inner board. Separate rounds keep each asker tied to the answer that picked it up, as the local array does today.

The registration passes pending.Clear as its cleanup. If that runs while a round is under way, askers not yet called should be forgotten along with the waiting ones, so the cleanup becomes a small method that empties both. It empties the round lists themselves rather than dropping them from the outer list, because the running loop tests its own round's count and must see it reach zero. That differs from today, when the rest of the array would still be called after such a reset.

I rely on Guard.Run catching what its action throws, which its use around the handlers suggests but which I still have to check. A finally removes the round in any case, so a finished or abandoned one never lingers where a later cancel might find it. A failing callback will also be reported under its own label instead of the one for the Answer handler. Cancelling still withdraws one request per call, and a callback that is waiting again in pending has that request withdrawn first, as now. BossBoardView cancels through this method, and its call needs no change because the signature stays the same.

Tests should pin down four cases: A throws and B still gets the board; A cancels B and B is not called; A asks again and its new request waits for the next answer instead of joining the current round; and the cleanup runs inside A, after which B stays silent. A nested answer deserves a fifth, checking that the outer askers still receive the outer board. The messages and the reading of the board are untouched, so either end can run this without the other knowing.

@@ -15,6 +15,8 @@
         const string Answer = "wildblood.boss_board_recalled";
 
         static readonly List<Action<BossBoard>> pending = new List<Action<BossBoard>>();
+        // One list for each answer being handed out, newest last, with the askers it has yet to call.
+        static readonly List<List<Action<BossBoard>>> rounds = new List<List<Action<BossBoard>>>();
 
         internal static void EnsureRegistered()
         {
@@ -24,7 +26,7 @@
             {
                 bus.Register<ZPackage>(Ask, (sender, package) => Guard.Run("BossBoardRecall.Ask", () => Asked(bus, sender)));
                 bus.Register<ZPackage>(Answer, (sender, package) => Guard.Run("BossBoardRecall.Answer", () => Answered(bus, sender, package)));
-            }, pending.Clear, Ask, Answer);
+            }, Forget, Ask, Answer);
         }
 
         /// <summary>False when the question cannot be sent; callback then is never called.</summary>
@@ -37,7 +39,20 @@
             return true;
         }
 
-        internal static void CancelPending(Action<BossBoard> callback) => pending.Remove(callback);
+        /// <summary>Withdraws one request of callback, even while an answer is being handed out.</summary>
+        internal static void CancelPending(Action<BossBoard> callback)
+        {
+            if (pending.Remove(callback)) return;
+            for (int i = rounds.Count - 1; i >= 0; i--)
+                if (rounds[i].Remove(callback)) return;
+        }
+
+        /// <summary>Drops every asker not yet called. Running rounds are emptied, which ends them.</summary>
+        static void Forget()
+        {
+            pending.Clear();
+            foreach (List<Action<BossBoard>> round in rounds) round.Clear();
+        }
 
         static void Asked(ZRoutedRpc bus, long sender)
         {
@@ -52,10 +67,24 @@
         {
             if (bus != ZRoutedRpc.instance || sender != bus.GetServerPeerID()) return;
             BossBoard board = package.ReadBool() ? BossBoard.Read(package) : null;
-            // Callbacks may ask again, so the waiting list is taken before any is called.
-            Action<BossBoard>[] waiting = pending.ToArray();
+            // Callbacks may ask again, so the waiting list is taken before any is called. They may
+            // also cancel one another or fail, so each leaves the round alone and runs guarded.
+            var round = new List<Action<BossBoard>>(pending);
             pending.Clear();
-            foreach (Action<BossBoard> callback in waiting) callback(board);
+            rounds.Add(round);
+            try
+            {
+                while (round.Count > 0)
+                {
+                    Action<BossBoard> callback = round[0];
+                    round.RemoveAt(0);
+                    Guard.Run("BossBoardRecall.Callback", () => callback(board));
+                }
+            }
+            finally
+            {
+                rounds.Remove(round);
+            }
         }
     }
 }
